Update checks against the installed version are hard to do with these classes. The only version logic is a sort comparer for one helper type. The firmware entries and the list wrappers can't say whether a listed version is newer than the installed one. They also can't say which entry for a given distributed mark is the newest, even though the mark is documented as the key used to find the right firmware. Please make both the software list and the firmware list answer these two questions, with the same version ordering the existing comparer uses.

Today one place that turns a version string into something orderable is the Compare method of SoftwareVersionCompare. It splits each FirmwareVersion on dots and packs major, minor and patch into one int: major times 1000000, plus minor times 1000, plus patch. It then returns the second packed value compared to the first, so newer versions sort first. SoftwareVersionCompareInfo has an intNewVersion property with the same packing, but it calls Contains on FirmwareVersion directly and so throws on null, where the comparer treats null as an empty string.

An updater has to answer two questions. For a given distributed mark, which entry in the downloaded list is the newest? And is that entry newer than what is installed? Neither question has an answer in these classes. SoftWareVersionList and FireWareStruct only expose a PageData list. FireWareInfo has no version logic at all, yet its DistributedMark comment says the app uses this field to look up the matching firmware. Each caller would have to copy the packing arithmetic, and the copies can drift apart from the sort order.

My plan is to pull the packing out of Compare into a public static PackVersion(string) on SoftwareVersionCompare and have Compare call it for both sides. I add a static IsNewer(candidate, installed) next to it that compares the packed values with a strict greater-than. With one function as the single definition of order, the sort and the update check cannot disagree.

I considered building on intNewVersion instead, since it already exists on the compare-info type. It throws on a null FirmwareVersion, though, and an installed version may well be missing or null. Changing intNewVersion's null behaviour is not part of this request, so I leave it exactly as it is. Its comment saying it uses the same packing as SoftwareVersionCompare stays true.

Compare has to give exactly the results it gives today. PackVersion does what the inline code did: null becomes an empty string, which splits into a single part and scores 0. Fewer than three parts scores 0. Parts after the third are ignored. Convert.ToInt32 still runs on each of the first three parts, so a non-numeric or empty part still throws FormatException. I still compute d1's value before d2's and still return intValue2.CompareTo(intValue1), so the direction and the tie behaviour stay the same. The explanatory comments move with the code into PackVersion, so they still describe what they sit next to.

For the "newer than installed" question I add IsNewerThan(string installedVersion) in three places: on SoftwareVersionCompareInfo, on SoftWareVersionInfo and on FireWareInfo. Each one delegates to SoftwareVersionCompare.IsNewer with its own FirmwareVersion. SoftWareVersionInfo and FireWareInfo both carry FirmwareVersion directly, so neither needs to go through CompareObjec. Going through it would allocate a throwaway object just to read back the same string.

For the "newest for this mark" question I add FindLatest(string distributedMark) to SoftWareVersionList and to FireWareStruct. It walks PageData once and skips null entries and entries whose DistributedMark does not equal the argument. It keeps the entry with the highest packed FirmwareVersion. On a tie it keeps the first one found, because the test is a strict greater-than. This makes the result stable: on ties the comparer gives no fixed order, but FindLatest returns the earlier entry in list order. The mark match is an ordinal, case-sensitive equality, because the mark is described as a precise identifier and nothing here suggests folding case.

FindLatest returns null when nothing matches. It also returns null when PageData itself is null, which can happen after deserialisation if the server sends an explicit null for the list, even though the field starts initialised. I could have sorted a copy with SoftwareVersionCompare and taken the first element. That would need a compare-info object per entry and would not fix the tie order, so the single pass is simpler and more predictable.

Some examples. With a candidate of "1.2.3" and an installed "1.2.10", the packed values are 1002003 and 1002010, so IsNewerThan is false. That is correct: patch 10 is later than patch 3. With a candidate of "2.0.0" and an installed "1.999.999", the values are 2000000 and 1999999, so the candidate is newer. Neither question could be answered by any member of these classes before. Now both come from the same arithmetic the comparer already sorts by.

The edge cases follow from the packing. If the installed version is null or has fewer than three parts, it packs to 0, so any well-formed candidate above "0.0.0" counts as newer. That is probably what an updater wants when it cannot read the installed version. A candidate with fewer than three parts packs to 0 and is never newer than anything. A candidate such as "1.2.3-beta" throws FormatException, from Convert.ToInt32 on "3-beta", just as sorting it does today. I don't swallow that exception, because the existing comparer doesn't either.

The existing limits carry over unchanged. Minor and patch must stay below 1000 for the order to hold, and the packed value must fit in an int. I keep those sentences in the PackVersion comment rather than lift the limits. Lifting them would change the comparer's results for inputs it already handles, which nobody has asked for.

Nothing outside these classes has to change. The sign-in path only uses LoginParam, AccountInfoRespon and CloundReceiveDataNew, and none of those are touched. Every member I add is new, so existing callers compile and behave as before. The JSON shape of the list types is also unchanged, because methods are not serialised.

A test should pin down the following. Sorting a list with SoftwareVersionCompare gives the same order as before. IsNewerThan is false for equal versions and for "1.2.3" against "1.2.10", and true for "2.0.0" against "1.999.999". A null installed version counts as older than "0.0.1". A null candidate FirmwareVersion on SoftWareVersionInfo gives false rather than an exception. FindLatest ignores other marks, returns the first of two equal versions, and returns null for an unknown mark and for a null PageData.

@@ -488,6 +488,33 @@
         public class FireWareStruct
         {
             public List<FireWareInfo> PageData = new List<FireWareInfo>();
+
+            /// <summary>
+            /// Returns the entry with the highest FirmwareVersion among those whose DistributedMark
+            /// equals distributedMark exactly, or null if none matches or PageData is null. Versions
+            /// are ordered as SoftwareVersionCompare.PackVersion orders them; on a tie the earlier
+            /// entry in PageData is kept.
+            /// </summary>
+            public FireWareInfo FindLatest(string distributedMark)
+            {
+                FireWareInfo latest = null;
+                if (PageData == null)
+                {
+                    return null;
+                }
+                foreach (FireWareInfo info in PageData)
+                {
+                    if (info == null || !string.Equals(info.DistributedMark, distributedMark, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (latest == null || SoftwareVersionCompare.PackVersion(info.FirmwareVersion) > SoftwareVersionCompare.PackVersion(latest.FirmwareVersion))
+                    {
+                        latest = info;
+                    }
+                }
+                return latest;
+            }
         }
 
         #region 云端获取固件库列表 新版本，更新C#更新要用
@@ -501,6 +528,15 @@
             public FireWareInfo Clone()
             {
                 return (FireWareInfo)this.MemberwiseClone();
+            }
+
+            /// <summary>
+            /// True when FirmwareVersion is strictly newer than installedVersion, using the same
+            /// ordering as SoftwareVersionCompare.
+            /// </summary>
+            public bool IsNewerThan(string installedVersion)
+            {
+                return SoftwareVersionCompare.IsNewer(FirmwareVersion, installedVersion);
             }
 
             /// <summary>
@@ -582,6 +618,33 @@
         public class SoftWareVersionList
         {
             public List<SoftWareVersionInfo> PageData = new List<SoftWareVersionInfo>();
+
+            /// <summary>
+            /// Returns the entry with the highest FirmwareVersion among those whose DistributedMark
+            /// equals distributedMark exactly, or null if none matches or PageData is null. Versions
+            /// are ordered as SoftwareVersionCompare.PackVersion orders them; on a tie the earlier
+            /// entry in PageData is kept.
+            /// </summary>
+            public SoftWareVersionInfo FindLatest(string distributedMark)
+            {
+                SoftWareVersionInfo latest = null;
+                if (PageData == null)
+                {
+                    return null;
+                }
+                foreach (SoftWareVersionInfo info in PageData)
+                {
+                    if (info == null || !string.Equals(info.DistributedMark, distributedMark, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (latest == null || SoftwareVersionCompare.PackVersion(info.FirmwareVersion) > SoftwareVersionCompare.PackVersion(latest.FirmwareVersion))
+                    {
+                        latest = info;
+                    }
+                }
+                return latest;
+            }
         }
         [Serializable]
         //新的比较器
@@ -593,22 +656,40 @@
             /// </summary>
             public int Compare(SoftwareVersionCompareInfo d1, SoftwareVersionCompareInfo d2)
             {
+                // Both sides go through PackVersion, so sorting and the update checks agree.
+                int intValue1 = PackVersion(d1.FirmwareVersion);
+                int intValue2 = PackVersion(d2.FirmwareVersion);
+
+                // Two versions with equal packed values, including two unparsable ones at 0,
+                // compare as equal, so their relative order after sorting is not fixed.
+                return intValue2.CompareTo(intValue1);
+            }
+
+            /// <summary>
+            /// Packs a major.minor.patch version string into one int, the value Compare orders by.
+            /// </summary>
+            public static int PackVersion(string version)
+            {
                 // A null version becomes an empty string, which splits into one part and so scores
                 // 0 below.
-                string[] sVersion1 = (d1.FirmwareVersion ?? "").Split('.');
-                string[] sVersion2 = (d2.FirmwareVersion ?? "").Split('.');
+                string[] sVersion = (version ?? "").Split('.');
 
                 // Packs major.minor.patch into one int, e.g. "1.2.3" -> 1*1000000 + 2*1000 + 3 =
                 // 1002003. Fewer than three parts scores 0 and parts after the third are ignored.
                 // A non-numeric or empty part makes Convert.ToInt32 throw FormatException. Minor
                 // and patch must stay below 1000 for the order to hold, and the packed value must
                 // fit in an int.
-                int intValue1 = sVersion1.Length >= 3 ? Convert.ToInt32(sVersion1[0]) * 1000000 + Convert.ToInt32(sVersion1[1]) * 1000 + Convert.ToInt32(sVersion1[2]) : 0;
-                int intValue2 = sVersion2.Length >= 3 ? Convert.ToInt32(sVersion2[0]) * 1000000 + Convert.ToInt32(sVersion2[1]) * 1000 + Convert.ToInt32(sVersion2[2]) : 0;
-
-                // Two versions with equal packed values, including two unparsable ones at 0,
-                // compare as equal, so their relative order after sorting is not fixed.
-                return intValue2.CompareTo(intValue1);
+                return sVersion.Length >= 3 ? Convert.ToInt32(sVersion[0]) * 1000000 + Convert.ToInt32(sVersion[1]) * 1000 + Convert.ToInt32(sVersion[2]) : 0;
+            }
+
+            /// <summary>
+            /// True when candidateVersion packs strictly higher than installedVersion. A null or
+            /// short installed version packs to 0, so any well-formed candidate above 0.0.0 is
+            /// newer; a short candidate packs to 0 and is never newer.
+            /// </summary>
+            public static bool IsNewer(string candidateVersion, string installedVersion)
+            {
+                return PackVersion(candidateVersion) > PackVersion(installedVersion);
             }
         }
         [Serializable]
@@ -654,6 +735,15 @@
                     return nNewV;
                 }
             }
+
+            /// <summary>
+            /// True when FirmwareVersion is strictly newer than installedVersion. Unlike
+            /// intNewVersion this accepts a null FirmwareVersion, which is never newer.
+            /// </summary>
+            public bool IsNewerThan(string installedVersion)
+            {
+                return SoftwareVersionCompare.IsNewer(FirmwareVersion, installedVersion);
+            }
         }
 
         [Serializable]
@@ -667,6 +757,15 @@
             {
                 SoftwareVersionCompareInfo sV = new SoftwareVersionCompareInfo( DistributedMark, FirmwareVersion, Remarks);
                 return sV;
+            }
+
+            /// <summary>
+            /// True when FirmwareVersion is strictly newer than installedVersion, using the same
+            /// ordering as SoftwareVersionCompare.
+            /// </summary>
+            public bool IsNewerThan(string installedVersion)
+            {
+                return SoftwareVersionCompare.IsNewer(FirmwareVersion, installedVersion);
             }
             public string Name { get; set; }
             public string FirmwareVersion { get; set; }
